The error sensor editor gives no hint when the sensor is linked to an analog sensor that the terminal profile does not offer. The selection is simply null, so a stale link looks like nothing at all, although the link is still stored. The view model should let the view tell that such a link exists and present the linked sensor, until the user picks another entry or "no sensor". Its details should refresh together with the listed choices. Opening the editor must neither alter the link nor mark it as changed, and the choices stay as they are.

The constructor builds the choices from the terminal profile's analog sensors, with a placeholder at index 0 that stands for no sensor, and then looks for the entry that equals the current analog sensor. When the error sensor has a link but no entry equals it, FirstOrDefault returns null. The field behind SelectedSensor is still null at that moment, so the setter returns at once. Nothing is written and nothing is announced, and SelectedSensor stays null.

Leaving the link alone is the right thing to do, because opening an editor should not throw away configuration. The gap is that the view model knows about the mismatch for an instant and then forgets it. A null SelectedSensor is the only trace, and neither the fact that a link exists nor which sensor it points to is offered to the view. The user sees an empty choice and can easily take it for an error sensor that was never linked.

Two concrete cases show the difference. Say the choices are the placeholder, Temperature and Pressure, and the error sensor is linked to Humidity. Today SelectedSensor is null and the view model says nothing more. With the change SelectedSensor is still null, but HasUnavailableSensor is true and UnavailableSensor wraps Humidity. If the link is Temperature instead, the matching entry is selected as before, UnavailableSensor is null and HasUnavailableSensor is false. An error sensor with no link selects the placeholder, also with nothing unavailable.

The tempting alternative is to add the missing sensor to AvailableSensors and select it. I decide against that. It would offer as a regular choice something the profile does not have, and anything that reads the list would find an additional entry. Selecting it through the property would also set IsChanged merely because the editor was opened. A separate read-only entry keeps the list honest and leaves the wording and placement of a warning to the view.

For detection I can rely on the selection itself instead of repeating the search. After the constructor has assigned SelectedSensor, it is null only when a link exists and no entry matches, since the unlinked case always finds the placeholder at the front of the list. So a null check right after the assignment is enough, and errorSensor.AnalogSensor is certain to be the unmatched sensor there. I wrap it in a SensorViewModel, the same type the choices use, so the view can probably present it with whatever it already has for a list entry.

The state has to end when the user makes a choice. An accepted selection overwrites the error sensor's AnalogSensor, either with the chosen sensor or with null for the placeholder, so from then on the old link is gone and the hint would be false. I clear UnavailableSensor in the SelectedSensor setter, after the link is written and IsChanged is set but before SelectedSensor is announced. A handler that reacts to the SelectedSensor notification and looks at HasUnavailableSensor then gets the current answer. In the Humidity example, picking Pressure or the placeholder both turn the flag off.

The private setter on UnavailableSensor announces both properties, because the flag is derived from the entry and a binding to the flag alone would otherwise never update. It returns early when the value is the same, so ordinary selection changes with nothing unavailable raise no additional notifications. It does not touch IsChanged: recording that a link is stale is not something the user changed. If null is assigned to SelectedSensor while it is already null, the setter returns before it reaches the clearing, so the hint survives, which is correct because the link survives as well.

UpdateSensors also needs attention. It asks every entry in AvailableSensors to raise all its property notifications, and the unavailable entry is deliberately not in that collection. Without an explicit call its displayed details would go stale while the listed ones refresh. I therefore refresh it there too when it exists. I do not repeat the match against the profile in that method, since the list of choices is not rebuilt there either.

Existing callers are unaffected: SensorEditorFactory constructs the view model with the same three arguments, and the additions are only new readable properties. The view still needs bindings of its own before the user sees anything, which is separate work. A test should pin down the unmatched link, checking that the entry wraps the right sensor, the error sensor keeps its link and IsChanged is not set by the constructor. It should also cover the matched and unlinked cases, and check that selecting a real entry or the placeholder clears the hint and notifies for both properties.

@@ -2,7 +2,9 @@
  * Lets the user link an ErrorSensor to one of the terminal profile's analog sensors, or to none.
  * The constructor builds the choice list with a placeholder entry at index 0 meaning no sensor. It
  * then selects the entry that matches the sensor's current analog sensor. Each new selection is
- * written directly into the ErrorSensor and sets IsChanged.
+ * written directly into the ErrorSensor and sets IsChanged. If the current analog sensor is not
+ * among the choices, it is exposed separately as UnavailableSensor until a selection replaces
+ * the link.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,12 @@
 
         private SensorViewModel _selectedSensor;
 
+        /// <summary>
+        /// Wraps the linked analog sensor if the terminal profile does not offer it; otherwise
+        /// null.
+        /// </summary>
+        private SensorViewModel _unavailableSensor;
+
         public UnitViewModel Unit { get; private set; }
 
         public TerminalProfileDto TerminalProfile { get; private set; }
@@ -48,9 +56,44 @@
             // field is still null, the setter returns at once and SelectedSensor remains null.
             // Without a current sensor, the placeholder is chosen.
             SelectedSensor = errorSensor.AnalogSensor != null ? AvailableSensors.FirstOrDefault(item => item != null && item.Sensor != null && item.Sensor.Equals(errorSensor.AnalogSensor)) : AvailableSensors.FirstOrDefault();
+            // Still no selection means that a link exists which matches no entry. The link is kept
+            // and only made visible, so IsChanged is not set.
+            if (SelectedSensor == null) UnavailableSensor = new SensorViewModel(errorSensor.AnalogSensor, true);
         }
 
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
+
+        /// <summary>
+        /// The linked analog sensor that AvailableSensors does not contain, or null if there is
+        /// no such link. It is meant for display and is not offered as a choice.
+        /// </summary>
+        public SensorViewModel UnavailableSensor
+        {
+            get
+            {
+                return _unavailableSensor;
+            }
+            private set
+            {
+                if (_unavailableSensor == value) return;
+
+                _unavailableSensor = value;
+
+                RaisePropertyChanged("UnavailableSensor");
+                RaisePropertyChanged("HasUnavailableSensor");
+            }
+        }
+
+        /// <summary>
+        /// True while the ErrorSensor is linked to a sensor that is not among the choices.
+        /// </summary>
+        public bool HasUnavailableSensor
+        {
+            get
+            {
+                return _unavailableSensor != null;
+            }
+        }
 
         public SensorViewModel SelectedSensor
         {
@@ -72,6 +115,9 @@
 
                 IsChanged = true;
 
+                // The selection has replaced the link, so no unavailable sensor is linked any more.
+                UnavailableSensor = null;
+
                 RaisePropertyChanged("SelectedSensor");
             }
         }
@@ -81,6 +127,9 @@
             // Every entry re-raises all its property notifications, refreshing bound views in
             // place.
             foreach (var availableSensor in AvailableSensors) availableSensor.RaiseAllPropertiesChanged();
+
+            // The unavailable sensor is not part of AvailableSensors and is refreshed separately.
+            if (HasUnavailableSensor) UnavailableSensor.RaiseAllPropertiesChanged();
         }
 
     }
